Three queue tests put an agent on a call of its own, and each handles the start, the wait and the hang-up by hand, not all equally safely. In the abandoned-while-waiting test, a failed check leaves the agent on that call. In the other two, the hang-up is guarded, but in the waiting-callers test the wait for the agent to be seen as busy is not. An agent left busy can spoil later tests. All three should share one handling that always frees the agent, with every existing check kept.

The helper `OwnCall` registers a phone for an agent, dials a number outside the queue and hands back an `Action` that hangs up and disposes the phone. Its comment asks callers to run that action, "normally in a finally block", because otherwise the agent stays on its call and later tests see it as unavailable. So the obligation rests on a comment, and each test has to honour it by itself. Three tests use the helper, and they do so in three different ways.

The test on queue 843 ignores the advice altogether. It starts the call, waits for `OnCall`, delivers a caller, checks `WaitingInQueue`, hangs the caller up, waits for the abandon count and only then calls `hangUp()`. There is no `try` anywhere in that stretch, so any of its three assertions can throw past the hang-up.

The test on queue 846 does have a `finally`, but the assertion that the agent has reached `OnCall` sits between `OwnCall` and the `try`. If that wait runs out, the test leaves with the phone registered and the call up, which is the very thing its own `finally` comment says it prevents. The test on queue 841 has its wait inside the `try`, so it is covered, at the price of carrying the hang-up in a `finally` that also restores two other agents.

The cause is the shape of the helper. It opens something and returns the means of closing it, and it leaves out the step everyone needs next, namely waiting until the queue regards the agent as busy. I want the helper to own the whole span: start the call, wait, run the test's steps, hang up. Then there is no returned action to forget, and no gap between starting the call and guarding it.

So the helper becomes `WhileOnOwnCall`, taking the queue, the agent, the number and the steps as an `Action`. After dialling it enters a `try`, asserts that `q.Agent(agent).AvailState` becomes `OnCall`, and runs the steps. Its `finally` does what the returned action does today, `RemoteHangUp` on the call followed by `Dispose` on the phone. The setup itself, including the dial, stays ahead of the `try` as it is now.

The obvious alternative is to return an `IDisposable` and let each test write a `using`. That would also remove the hand-written `finally`, but it needs a small class just to carry two calls. It also has an awkward corner: if the wait lives inside the helper and fails, nothing has been returned yet, so the helper would need its own cleanup on that path as well. Passing the steps in puts both cases under a single `finally`.

Simply adding a `try` to the 843 test and moving one line in the 846 test would fix today's gaps too. It would leave three copies of the same scaffold, though, and the next test needing a busy agent would start by copying one of them. The refactor costs about the same and takes that choice away.

Take the 843 test with a caller whose state is something other than `WaitingInQueue`. Under the present lines `Assert.Equal` throws, `hangUp()` is never reached, and agent `A` stays on its call to 5550101 with its phone still registered. Under the new lines the same assertion throws with the same message, but it passes through the helper's `finally`, so the call is hung up and the phone disposed before the failure reaches the runner.

Now take the 841 test on a good run. Today it waits for all three states at once, sees two rounds that ring `A` alone, hangs up the caller, then ends D's call, registers C and logs B back in. With the new lines the helper waits for D to be `OnCall`, the steps wait for B to be `LoggedOut` and C to be `Unregistered`, and the rounds are still compared with `{ A, A }`. D's call ends as the helper returns, and the test's own `finally` then registers C and logs B in, so the order of undoing is unchanged.

That splits one wait into two, and I looked at whether it weakens anything. D's call is not hung up until the steps have finished, so once D is seen on the call it should still be there when the other two states arrive. If D did become free somehow, a `RingAll` round would ring it as well and the comparison with `{ A, A }` would fail. The only other effect is that each wait has its own limit, so a run that is going to fail may take longer to do so.

In that test the `try` and `finally` have to remain around the helper, since B and C are changed outside it and the helper knows nothing about them. The logging out and unregistering stay where they are, just ahead of the `try`. Its `finally` comment needs new wording, because it no longer undoes every change itself: D's call is already over when it runs.

I considered having the helper also wait for `q.AllAvailable` at the end, since all three tests assert that afterwards. It does not fit the 841 test, where B is still logged out and C still unregistered at the moment the helper returns, so the wait could not succeed there. The assertion therefore stays in each test, after everything has been restored. That also keeps it out of the `finally`, where a second failure would hide the first.

In the 843 test the sequence matters as much as the cleanup. The abandon has to be counted before the agent is freed, or the agent could become available while the caller is still queued and the test would no longer show what it claims. The wait for `TotalCallsAbandoned` to reach 1 is therefore the last of the steps, and the hang-up follows as soon as they return. The later check that the queue phone makes no outgoing leg still starts from a free agent.

These are tests themselves, so what has to hold is that they pin down exactly what they do now: same queue numbers, same caller numbers, same expected states and counts. I would check the cleanup by hand, by temporarily breaking the `WaitingInQueue` expectation in the 843 test and confirming that other tests using the same agent still find it available. A permanent test of the helper seems more than it needs, given how short it is.

@@ -94,10 +94,10 @@
         }
 
         /// <summary>
-        /// The agent's own phone calls a number outside the queue, so the agent is on a call of
-        /// its own until the returned action hangs it up.
+        /// The agent's own phone calls a number outside the queue. The given steps run once the
+        /// queue sees the agent on that call, which is hung up afterwards even if a step fails.
         /// </summary>
-        static Action OwnCall(string agent, string number)
+        static void WhileOnOwnCall(CallQueue q, string agent, string number, Action steps)
         {
             // A phone for the agent's extension is created and registered. It then dials a number
             // that belongs to no queue, so the plug-in sees the agent as OnCall.
@@ -105,13 +105,18 @@
             own.Register();
             var busy = own.MakeCall();
             busy.Dial("<sip:" + number + "@127.0.0.1:5060>");
-            // Callers must run the returned action, normally in a finally block, or the agent
-            // stays on its own call and later tests see it as unavailable.
-            return () =>
-            {
+            try
+            {
+                Assert.True(Until(() => q.Agent(agent).AvailState == Agent.Availability.OnCall));
+                steps();
+            }
+            finally
+            {
+                // Freeing the agent here keeps a failed assertion, in the wait or in the steps,
+                // from leaving the extension busy for the tests that follow.
                 busy.RemoteHangUp();
                 own.Dispose();
-            };
+            }
         }
 
         [Fact]
@@ -120,9 +125,7 @@
             using (var q = new CallQueue("846", Strategy.Hunt, "1", x => { x.AnnounceQueuePosition = true; x.AnnouncementInterval = 10; }, A))
             {
                 // The single agent is busy, so both callers below have to wait in the queue.
-                var hangUp = OwnCall(A, "5550102");
-                Assert.True(Until(() => q.Agent(A).AvailState == Agent.Availability.OnCall));
-                try
+                WhileOnOwnCall(q, A, "5550102", () =>
                 {
                     var first = q.Call("5556009");
                     var second = q.Call("5556010");
@@ -140,13 +143,7 @@
                     }
                     first.HangUp();
                     second.HangUp();
-                }
-                finally
-                {
-                    // Freeing the agent in the finally block keeps a failed assertion from leaving
-                    // extension 621 busy for the tests that follow.
-                    hangUp();
-                }
+                });
                 Assert.True(Until(q.AllAvailable));
             }
         }
@@ -306,24 +303,25 @@
                 // call of its own, which leaves only A free.
                 Change<Extension>(B, e => e.QueueStatus = QueueStatusType.LoggedOut);
                 Registrar.Unregister(PhoneSystem.Root.GetDNByNumber(C));
-                var hangUp = OwnCall(D, "5550100");
                 try
                 {
-                    // The test waits until the plug-in reports all three states, so that polling
-                    // does not race the changes.
-                    Assert.True(Until(() => q.Agent(B).AvailState == Agent.Availability.LoggedOut
-                        && q.Agent(C).AvailState == Agent.Availability.Unregistered && q.Agent(D).AvailState == Agent.Availability.OnCall));
-
-                    var caller = q.Call("5556003");
-                    // Both RingAll rounds ring A alone.
-                    Assert.Equal(new[] { A, A }, caller.Rounds(2).Select(Caller.Names));
-                    caller.HangUp();
+                    WhileOnOwnCall(q, D, "5550100", () =>
+                    {
+                        // D is on its call by now. The test also waits until the plug-in reports
+                        // the other two states, so that polling does not race the changes.
+                        Assert.True(Until(() => q.Agent(B).AvailState == Agent.Availability.LoggedOut
+                            && q.Agent(C).AvailState == Agent.Availability.Unregistered));
+
+                        var caller = q.Call("5556003");
+                        // Both RingAll rounds ring A alone.
+                        Assert.Equal(new[] { A, A }, caller.Rounds(2).Select(Caller.Names));
+                        caller.HangUp();
+                    });
                 }
                 finally
                 {
-                    // Changes are undone in reverse order so that every agent is available again
-                    // for the check below.
-                    hangUp();
+                    // D's call is already over here. The other changes are undone in reverse order
+                    // so that every agent is available again for the check below.
                     Registrar.Register(PhoneSystem.Root.GetDNByNumber(C));
                     Change<Extension>(B, e => e.QueueStatus = QueueStatusType.LoggedIn);
                 }
@@ -366,16 +364,15 @@
         {
             using (var q = new CallQueue("843", Strategy.Hunt, "1", A))
             {
-                var hangUp = OwnCall(A, "5550101");
-                Assert.True(Until(() => q.Agent(A).AvailState == Agent.Availability.OnCall));
-
-                var caller = q.Call("5556005");
-                Assert.Equal(QCall.QCallState.WaitingInQueue, caller.QCall.State);
-                caller.HangUp();
-                // The test waits for the abandon to be counted before freeing the agent, so the
-                // agent never becomes available while the caller is still queued.
-                Assert.True(Until(() => q[QC.TotalCallsAbandoned] == 1));
-                hangUp();
+                WhileOnOwnCall(q, A, "5550101", () =>
+                {
+                    var caller = q.Call("5556005");
+                    Assert.Equal(QCall.QCallState.WaitingInQueue, caller.QCall.State);
+                    caller.HangUp();
+                    // The test waits for the abandon to be counted before the agent is freed, so
+                    // the agent never becomes available while the caller is still queued.
+                    Assert.True(Until(() => q[QC.TotalCallsAbandoned] == 1));
+                });
 
                 Assert.True(Until(q.AllAvailable));
                 // For 1.5 s after the agent is free, the queue phone must make no outgoing leg,
